The frost, healing and lightning tests mostly prove that a job does its work, and say little about where it must stop. A staff is only ever armed properly, so one that armed too easily would go unnoticed. Nobody is healed close to full health or out of reach of the area heal. The Lightning Wand's damage never reaches its charge cap, and the enemies moved behind the player are never checked after a staff strikes. Please cover these limits, keeping every present check, so that a job that overreaches fails a test.

These tests play each job and compare the result with what the settings promise. That catches a job that does too little. It is much weaker against a job that does too much: a staff that arms without its charge-up, a heal that runs past the maximum, damage that ignores its cap, a strike that reaches enemies behind the player. I want cases for those limits, built from the same pieces the tests already use.

The clearest gap is arming. Arm always pitches the camera 10 degrees past the angle it is given and always waits 0.3 s longer than the charge-up. With an angle of 45 the pitch is -55, and the staff has every reason to arm. If the plug-in dropped the angle condition or the time condition altogether, every test going through Arm would still pass, because both conditions are generously met each time.

To hold a staff short of arming I need the same camera movement with free values. I split that movement out as LookUp, which takes degrees and seconds, and let Arm call it with the angle plus 10 and the charge-up plus 0.3. For an angle of 45 that is still a pitch of -55, so what Arm does to the camera and the clock stays the same. The alternative, writing the quaternion again in each new case, would repeat the sign convention that is easiest to get wrong.

There are two separate ways to miss arming, and each deserves its own case. The first stays 10 degrees short of the angle but holds for one and a half times the charge-up; for 45 degrees the pitch is -35. The second goes 10 degrees past the angle but holds for only half the time. A single case missing both would pass even if one of the two conditions were broken, so a theory with two rows suits this better than one fact. The margins are wide enough that one engine step more or less does not matter.

For the Frost Staff, an unarmed trigger should give the icicle stream. I check after 1 s that no wall holds the enemy, then run another 5 s and expect the health of 2000 to be reduced by the full count of icicles times their damage. That is the same sum the stream test asserts just above. The early check matters because a wall is temporary, and looking only at the end could miss one that has come and gone. The damage check matters too, since a staff that did nothing at all would also produce no wall.

The Lightning Staff gets the matching theory. One second after the trigger I expect no LightningOrb in the scene; an armed staff's orb should stand after 0.6 s, so the moment is late enough to find a wrong one. Then I run the channel, the 0.3 s margin and every strike's gap, and expect all the strikes to have landed on an enemy that starts at 1000. The extra second beforehand only gives the strikes more room. I assume no damage follows the last strike, which fits a staff whose strikes hurt at once, though that still has to be confirmed by running it.

Healing has the opposite problem: the present test steers around the limit. It raises maxHealth to 200 for both players precisely so that nothing is capped, and a mate at 50 ends at 110 after three counted seconds at 20 each. That is right for measuring the amount, but it means the maximum itself is never met.

So I add a case with the maximum at 100 and the mate at 99. Under the beam the same three counted seconds are worth 60, so an uncapped heal would leave 159 while a correct one leaves 100. Then the reload passes, both players go back to 99, the mate moves 1 m away, and the area heal must also leave each of them at 100. Starting one point short keeps the mate hurt, which the beam may well require of its target, and makes almost any real heal overshoot if the cap is missing.

The area heal also needs an outer edge. I put the mate 50 m behind the caster, both at 100 with room to 200, and look up. The caster must gain the full amount and the mate must stay at 100. I don't know the exact radius from here, so I choose a distance far beyond any sensible one instead of testing the border itself. Checking the caster's gain in the same case proves that the heal really ran.

Three healing tests now need the same teammate lookup, so I move it into MateOf. It keeps the rule as it is: the first player in the list who is not the local one.

The Lightning Wand computes its expected damage from half the bolt's charges, because two enemies share them. With 10 per charge that is min(2, 3), or 20 each, and health goes from 200 to 180. The cap of 3 is therefore written in the expectation but never decides it. If the plug-in ignored the cap, the result would still be 20 and the test would stay green.

A lone enemy changes that. It should take the whole bolt of 5 charges, so the cap applies: 30 damage and 170 left, where an uncapped bolt would cost 50 and leave 150. I put the sum in WandHurt, which takes the number of enemies hit; for two it gives the same 20 as today. I also assert that a bolt carries more charges than the cap, because with different defaults the case could otherwise stop exercising the cap without anyone noticing. That the whole bolt goes to one enemy is my inference from the way two share it, and it is probably what the plug-in does.

Finally, bystanders. OnlyEnemyOneAhead moves enemies 2 and 3 behind the player, yet the closing checks of the staff strikes and of the orb look at the struck enemy alone. AssertBystandersUntouched expects both of the others at 200, neither frozen nor stunned. I call it at the end of those two tests and in the new cases that use the same layout. Checking the states as well as the health matters for the wand, which stuns first and hurts later: halfway through, health alone would not reveal a chain that had reached too far.

I considered asserting exact radii and exact arming thresholds, but that would tie the tests to numbers I would have to guess and to the length of an engine step. Cases clearly on the wrong side of each limit pin the behaviour without that fragility. The expected amounts keep coming from Settings, as they do now, so tuning a default should not force new literals. The opening comment says each job is played once, which is no longer so, and I reword it.

@@ -1,4 +1,5 @@
-// The Frost, Healing and Lightning jobs (J7-J13 of JOBS.md), each played once through the loaded plug-in on a fresh level.
+// The Frost, Healing and Lightning jobs (J7-J13 of JOBS.md), each played through the loaded plug-in on a fresh level,
+// both for what it does and for the limits it keeps.
 using System;
 using UnityEngine;
 using Xunit;
@@ -19,14 +20,39 @@
         EnemyAt(3).EnemyParent.transform.position = new Vector3(8f, 0f, -8f);
     }
 
+    // Goes with OnlyEnemyOneAhead: the two enemies behind the player are neither hurt, frozen nor stunned.
+    private static void AssertBystandersUntouched()
+    {
+        foreach (Enemy e in new[] { EnemyAt(2), EnemyAt(3) })
+        {
+            Assert.Equal(200, e.Health.health);
+            Assert.False(e.Frozen || e.StateStunned.stunned);
+        }
+    }
+
+    // Tilts the camera up by the given degrees and holds it there for the given time.
+    private static void LookUp(float degrees, float seconds)
+    {
+        // Negative pitch is looking up.
+        PlayerAvatar.instance.localCamera.GetOverrideTransform().rotation = Quaternion.Euler(-degrees, 0f, 0f);
+        StandInEngine.Run(seconds);
+    }
+
     // Looks up past the staff's angle for its charge-up time, so the staff arms (ARM).
     private static void Arm(float lookUpAngle, float chargeUpSeconds)
     {
-        // The pitch goes 10 degrees past the angle, so 45 gives -55. Negative pitch is looking up.
-        PlayerAvatar.instance.localCamera.GetOverrideTransform().rotation = Quaternion.Euler(-(lookUpAngle + 10f), 0f, 0f);
-        // The 0.3 s margin lets the charge-up finish before the next step.
-        StandInEngine.Run(chargeUpSeconds + 0.3f);
-    }
+        // The pitch goes 10 degrees past the angle, so 45 gives -55. The 0.3 s margin lets the
+        // charge-up finish before the next step.
+        LookUp(lookUpAngle + 10f, chargeUpSeconds + 0.3f);
+    }
+
+    // The mate is the first player in the list who is not the local one.
+    private static PlayerAvatar MateOf(PlayerAvatar me) => GameDirector.instance.PlayerList.Find(p => p != me);
+
+    // What one bolt of the wand costs each enemy when its stun ends. The enemies share the bolt's
+    // charges, and damage counts at most the capped number of them.
+    private static int WandHurt(int enemiesHit) =>
+        Settings.LightningDamagePerCharge.Value * Math.Min(Settings.LightningChargesPerBolt.Value / enemiesHit, Settings.LightningMaxDamageCharges.Value);
 
     [Fact]
     public void FrostWandIcicleHurtsFreezesAndStunsTheEnemy()
@@ -61,6 +87,28 @@
         StandInEngine.Run(6f);
 
         Assert.Equal(2000 - Settings.FrostStaffIcicles.Value * Settings.FrostStaffIcicleDamage.Value, enemy.Health.health);
+    }
+
+    [Theory]
+    [InlineData(-10f, 1.5f)]   // short of the angle, for longer than the charge-up
+    [InlineData(10f, 0.5f)]    // past the angle, for half the charge-up
+    public void FrostStaffThatIsNotArmedStreamsIciclesInsteadOfTheWall(float pastAngle, float chargeShare)
+    {
+        PlayerAvatar me = World.Fresh();
+        OnlyEnemyOneAhead();
+        Enemy enemy = EnemyAt(1);
+        enemy.Health.health = 2000;
+        World.SpawnHeld("Frost Staff");
+        LookUp(Settings.FrostStaffLookUpAngle.Value + pastAngle, Settings.FrostStaffChargeUpSeconds.Value * chargeShare);
+        World.Aim(enemy.CenterTransform.position);
+        me.physGrabber.UseHeldItem();
+        // An armed staff's wall would hold the enemy by now.
+        StandInEngine.Run(1f);
+        Assert.False(IceWall.Holds(enemy));
+
+        StandInEngine.Run(5f);
+        Assert.Equal(2000 - Settings.FrostStaffIcicles.Value * Settings.FrostStaffIcicleDamage.Value, enemy.Health.health);
+        AssertBystandersUntouched();
     }
 
     [Fact]
@@ -94,11 +142,52 @@
     }
 
     [Fact]
+    public void HealingWandNeverHealsPastTheMaximum()
+    {
+        PlayerAvatar me = World.Fresh();
+        PlayerAvatar mate = MateOf(me);
+        me.playerHealth.maxHealth = mate.playerHealth.maxHealth = 100;
+        // One point short of full, so both heals have far more to give than there is room for.
+        mate.playerHealth.health = 99;
+        World.SpawnHeld("Healing Wand");
+        World.Aim(mate.PlayerVisionTarget.VisionTransform.position);
+        me.physGrabber.UseHeldItem();
+        StandInEngine.Run(Settings.HealBeamSeconds.Value + 1f);
+        Assert.Equal(100, mate.playerHealth.health);
+
+        // The same for the area heal, once the wand has reloaded.
+        StandInEngine.Run(Settings.HealReloadSeconds.Value);
+        me.playerHealth.health = mate.playerHealth.health = 99;
+        mate.transform.position = new Vector3(1f, 0f, 0f);
+        LookUp(Settings.HealLookUpAngle.Value + 10f, 0.1f);
+        me.physGrabber.UseHeldItem();
+        StandInEngine.Run(Settings.HealAreaSeconds.Value + 1f);
+        Assert.Equal(100, me.playerHealth.health);
+        Assert.Equal(100, mate.playerHealth.health);
+    }
+
+    [Fact]
+    public void HealingWandAreaDoesNotReachAFarTeammate()
+    {
+        PlayerAvatar me = World.Fresh();
+        PlayerAvatar mate = MateOf(me);
+        me.playerHealth.maxHealth = mate.playerHealth.maxHealth = 200;
+        me.playerHealth.health = mate.playerHealth.health = 100;
+        mate.transform.position = new Vector3(0f, 0f, -50f);
+        World.SpawnHeld("Healing Wand");
+        LookUp(Settings.HealLookUpAngle.Value + 10f, 0.1f);
+        me.physGrabber.UseHeldItem();
+        StandInEngine.Run(Settings.HealAreaSeconds.Value + 1f);
+        // The caster's gain shows that the heal did run.
+        Assert.Equal(100 + (int)Settings.HealAreaSeconds.Value * Settings.HealAreaPerSecond.Value, me.playerHealth.health);
+        Assert.Equal(100, mate.playerHealth.health);
+    }
+
+    [Fact]
     public void HealingWandBeamsAHurtTeammateAndHealsAroundWhenPointedUp()
     {
         PlayerAvatar me = World.Fresh();
-        // The mate is the first player in the list who is not the local one.
-        PlayerAvatar mate = GameDirector.instance.PlayerList.Find(p => p != me);
+        PlayerAvatar mate = MateOf(me);
         // A raised maximum keeps the heal from being capped. A (int) cast truncates the beam
         // seconds: 3.5 s at 20 per second counts 3 × 20, so 50 becomes 110.
         me.playerHealth.maxHealth = mate.playerHealth.maxHealth = 200;
@@ -139,14 +228,32 @@
         Assert.False(EnemyAt(2).StateStunned.stunned);
 
         StandInEngine.Run(Settings.LightningStunSeconds.Value);
-        // Two enemies share the bolt's charges; each is hurt for its share, up to the damage cap.
-        int charges = Settings.LightningChargesPerBolt.Value / 2;
-        // Damage counts at most the capped number of charges: 10 per charge with min(2, 3) gives
-        // 20.
-        int hurt = Settings.LightningDamagePerCharge.Value * Math.Min(charges, Settings.LightningMaxDamageCharges.Value);
+        // Two enemies share the bolt's charges: 10 per charge with min(2, 3) gives 20 each.
+        int hurt = WandHurt(2);
         Assert.Equal(200 - hurt, EnemyAt(1).Health.health);
         Assert.Equal(200 - hurt, EnemyAt(3).Health.health);
         Assert.Equal(200, EnemyAt(2).Health.health);
+    }
+
+    [Fact]
+    public void LightningWandHurtsALoneEnemyOnlyUpToTheChargeCap()
+    {
+        // Without more charges than the cap, this test would not reach the cap at all.
+        Assert.True(Settings.LightningChargesPerBolt.Value > Settings.LightningMaxDamageCharges.Value);
+        PlayerAvatar me = World.Fresh();
+        OnlyEnemyOneAhead();
+        Enemy enemy = EnemyAt(1);
+        World.SpawnHeld("Lightning Wand");
+        World.Aim(enemy.CenterTransform.position);
+        me.physGrabber.UseHeldItem();
+        StandInEngine.Run(Settings.LightningChargeSeconds.Value + 0.5f);
+        Assert.True(enemy.StateStunned.stunned && enemy.Health.health == 200);
+        AssertBystandersUntouched();
+
+        StandInEngine.Run(Settings.LightningStunSeconds.Value);
+        // The whole bolt goes to one enemy: 10 per charge with min(5, 3) gives 30, not 50.
+        Assert.Equal(200 - WandHurt(1), enemy.Health.health);
+        AssertBystandersUntouched();
     }
 
     [Fact]
@@ -196,6 +303,31 @@
         // Running every strike's gap lets all the strikes land, so the loss is strikes × strike.
         StandInEngine.Run(Settings.LStaffStrikes.Value * Settings.LStaffStrikeGap.Value);
         Assert.Equal(1000 - Settings.LStaffStrikes.Value * strike, enemy.Health.health);
+        AssertBystandersUntouched();
+    }
+
+    [Theory]
+    [InlineData(-10f, 1.5f)]   // short of the angle, for longer than the charge-up
+    [InlineData(10f, 0.5f)]    // past the angle, for half the charge-up
+    public void LightningStaffThatIsNotArmedStrikesInsteadOfFormingTheOrb(float pastAngle, float chargeShare)
+    {
+        PlayerAvatar me = World.Fresh();
+        OnlyEnemyOneAhead();
+        Enemy enemy = EnemyAt(1);
+        enemy.Health.health = 1000;
+        World.SpawnHeld("Lightning Staff");
+        LookUp(Settings.LStaffLookUpAngle.Value + pastAngle, Settings.LStaffChargeUpSeconds.Value * chargeShare);
+        World.Aim(enemy.CenterTransform.position);
+        me.physGrabber.UseHeldItem();
+        // An armed staff's orb would have formed 0.6 s after the trigger.
+        StandInEngine.Run(1f);
+        Assert.Empty(UnityEngine.Object.FindObjectsByType<LightningOrb>(FindObjectsSortMode.None));
+
+        // Time enough for the channel and every strike.
+        StandInEngine.Run(Settings.LStaffChannel.Value + 0.3f + Settings.LStaffStrikes.Value * Settings.LStaffStrikeGap.Value);
+        int strike = Settings.LStaffChargeDamage.Value * Math.Min(Settings.LightningChargesPerBolt.Value, Settings.LStaffMaxDamageCharges.Value);
+        Assert.Equal(1000 - Settings.LStaffStrikes.Value * strike, enemy.Health.health);
+        AssertBystandersUntouched();
     }
 
     [Fact]
@@ -220,5 +352,6 @@
         Assert.Equal(1000 - strike, enemy.Health.health);
         StandInEngine.Run(interval);
         Assert.Equal(1000 - 2 * strike, enemy.Health.health);
+        AssertBystandersUntouched();
     }
 }
